The rule for which catchments belong in the sanitary catchment element is spelled out twice in the importer, once for inserting and once for updating, and only the insert side explains it. If someone adjusts one and forgets the other, an object could be refused on insert yet still be written on update. Please have the rule stated and explained in one place, with both filters relying on it. Which objects are imported must stay exactly as it is, with the base checks still coming first.

Both filters have the same shape today. CantInsertEntity asks the base class first and returns true if the base refuses the entity; otherwise it returns !entity.IsTwEinzugsflaeche || entity.IsEinzugsflaeche || entity.IsHaltungsflaeche. CantUpdateEntity does the same with its own base call and then repeats that three-flag expression character for character. The only difference between the two bodies is which base method they consult.

The cause of the awkwardness is that one domain decision, namely what counts as a sanitary catchment for this element, has no name of its own. It exists only as a negated condition inside two methods that answer a different question. The explanatory comment sits above the insert version alone, so a reader who starts at the update filter gets no hint why three flags are combined, or that the two expressions are meant to match. Nothing in the code ties them together, so they agree only as long as everyone remembers to change both.

I want to give the rule a name and phrase it positively, because the Cant methods already carry one negation and the expression adds another. A private static helper, HasOnlySanitaryFlag, returns true when IsTwEinzugsflaeche is set and neither IsEinzugsflaeche nor IsHaltungsflaeche is. Each filter then reads as a single sentence: refuse if the base refuses, or if the entity does not have only the sanitary flag. The helper needs nothing but the entity, so static is the honest signature, and private keeps it from becoming something other importers start to lean on.

The obvious alternative is to let CantUpdateEntity call CantInsertEntity. That would be wrong: it would run the insert base check during an update, and the two base methods probably differ, since they exist separately. Another option is a shared method that takes the result of the base check as a parameter, but that mixes two concerns to save one operator. I also leave the run of SetRowValue calls in Assign alone. They repeat a call but each carries its own field and value, so there is no rule there that could drift apart.

The equivalence is easy to check with values. Take an entity the base accepts, with IsTwEinzugsflaeche true, IsEinzugsflaeche false and IsHaltungsflaeche true. Today the expression is false || false || true, so the entity is refused. With the helper it is true && true && false, which is false, and the filter negates that to true, so it is refused again. With only IsTwEinzugsflaeche set, the present expression gives false and the entity passes; the helper gives true, the negation gives false, and it passes as well. With all three flags false, the present expression is true straight away, and the helper is false on its first operand, so both refuse.

Order matters a little too. The base check has to stay on the left of the || so that it always runs, and so that the flags are read only when the base has no objection, as happens now. Inside the helper the flags are read in the same sequence and stop at the same point. The comment describing the rejected combinations belongs with the helper, reworded for its positive sense, and the header comment should say where the rule lives. The importer is registered by its type in the options for the native import, so the class name stays untouched.

A test should pin down all eight flag combinations for both filters with a base that accepts the entity, expecting only the combination with IsTwEinzugsflaeche alone to pass. One more case per filter should have the base refuse an otherwise valid entity and expect refusal. Whether the base class can be set up easily for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Imports HE7 catchment data objects into the "SanitaryCatchment" feature element. It keeps only
  * objects flagged IsTwEinzugsflaeche that are not also flagged IsEinzugsflaeche or
- * IsHaltungsflaeche. The insert and update filters both apply that rule after the base checks, and
- * Assign writes the attributes plus a polygon shape.
+ * IsHaltungsflaeche. HasOnlySanitaryFlag is the single statement of that rule; the insert and
+ * update filters both apply it after their base checks. Assign writes the attributes plus a polygon
+ * shape.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -23,20 +24,12 @@
 
     protected override bool CantInsertEntity(GipsEinzugsflaecheDO entity)
     {
-      if (base.CantInsertEntity(entity))
-        return true;
-
-      // Rejects unless only the Tw flag is set. An entity with IsTwEinzugsflaeche true and
-      // IsHaltungsflaeche true is skipped, and so is any entity with IsTwEinzugsflaeche false.
-      return !entity.IsTwEinzugsflaeche || entity.IsEinzugsflaeche || entity.IsHaltungsflaeche;
+      return base.CantInsertEntity(entity) || !HasOnlySanitaryFlag(entity);
     }
 
     protected override bool CantUpdateEntity(GipsEinzugsflaecheDO entity)
     {
-      if (base.CantUpdateEntity(entity))
-        return true;
-
-      return !entity.IsTwEinzugsflaeche || entity.IsEinzugsflaeche || entity.IsHaltungsflaeche;
+      return base.CantUpdateEntity(entity) || !HasOnlySanitaryFlag(entity);
     }
 
     protected override void Assign(GipsEinzugsflaecheDO entity, IRowBuffer row)
@@ -56,5 +49,16 @@
         ElementToImportInto.ESRISpatialReference);
       ((IFeatureBuffer)row).Shape = geometry;
     }
+
+    // Decides whether an entity belongs into the sanitary catchment element, for inserts and updates
+    // alike. True only if the Tw flag is set and neither of the other two is. An entity with
+    // IsTwEinzugsflaeche true and IsHaltungsflaeche true does not qualify, and neither does any
+    // entity with IsTwEinzugsflaeche false.
+    private static bool HasOnlySanitaryFlag(GipsEinzugsflaecheDO entity)
+    {
+      return entity.IsTwEinzugsflaeche
+        && !entity.IsEinzugsflaeche
+        && !entity.IsHaltungsflaeche;
+    }
   }
 }
